Recharge entries can only be ordered one way: ascending by disSort. A screen that wants the cheapest or dearest packs first, or those granting the most VIP experience, has to write its own comparison. Entries that share a disSort also compare as equal, so an unstable sort may swap them between refreshes. Let callers ask for ordering by price, by VIP experience or by disSort, in either direction, with ties settled the same way each time. Code that creates the comparer without options must keep exactly the results it gets today, including zero for ties.

CompareRechargeData has a single behaviour. Its Compare method looks at disSort on both entries and returns 1, 0 or -1, so the lower disSort always comes first. There is no constructor argument and no state, which means a caller wanting any other order gets no help from this class. The need is not a broken result but a missing choice, plus the tie case that the method's own comment already warns about.

The data for other useful orders is already there. RechargeData carries price, the RMB figure shown most prominently, and gameVIPExp, the VIP value granted with a recharge. Both are plain ints, and both mean the same thing from one entry to the next, so comparing them across a list is sensible. I leave out gameItemNum as a key on purpose: it counts items, and a count of one kind of item says little against a count of another kind.

The tie case deserves attention because the new keys make it more common. Two packs at the same price are quite likely, while a disSort value is probably assigned by hand to be distinct. If I only swapped the key and kept returning 0 on equality, a price-ordered list would be shuffled by List<T>.Sort more readily than today's list is. So ordering by a chosen key has to come with a rule for equal values, otherwise the feature would bring its own flicker.

For that rule I use disSort first and rechargeId second. disSort is the order already intended for display, so it is the natural fallback when prices match. rechargeId is the entry's own id and should separate whatever is left. I compare it as a plain integer and do not try to read the season and month its comment mentions; the goal is a repeatable order, not a meaningful one at that last step.

Direction applies only to the chosen key. If someone asks for dearest first, two packs at the same price should still follow the normal display order rather than a reversed one. That is why the fallback comparisons are always ascending. For the chosen key I reverse by swapping the two values passed to the helper, which keeps the results at exactly 1, 0 and -1 and needs no negation or subtraction, so extreme ints cannot overflow.

The constructor without arguments needs care. DataPool sorts its recharge list with new CompareRechargeData(), and that must behave as it does now. I could make it break ties as well, which would arguably be nicer, but it would turn a 0 into a nonzero answer for existing code. I prefer to keep the old contract there and switch tie-breaking on only through the new constructor. A private m_breakTies flag records which of the two was used, and the comments on both constructors spell out the difference.

This leaves one slightly odd corner: asking explicitly for RechargeSortKey.DisSort ascending is not identical to using no arguments. For entries with different disSort they agree, but on a tie the explicit form goes on to rechargeId while the plain form returns 0. I think that is acceptable, since it also gives a caller a simple way to get today's order made repeatable. It does have to be documented, because nobody would guess it from the signatures.

Take entry A with price 30, disSort 2 and rechargeId 11, and entry B with price 98, disSort 1 and rechargeId 12. Today Compare(A, B) returns 1, because 2 is greater than 1, so B comes first. With no arguments the new code still returns 1. With Price ascending it compares 30 against 98 and returns -1, so the cheaper A leads. With Price descending it compares 98 against 30 and returns 1, so B leads.

Now let B have price 30 and disSort 2 as well, with the ids still 11 and 12. The present method returns 0 and leaves the order to the sort. Created without arguments, the comparer still gives 0. Created with Price and descending set, the prices tie, disSort ties, and 11 against 12 gives -1, so A comes first however the list was arranged beforehand. Swapping the arguments gives 1, which is the symmetry a sort relies on.

An alternative is a separate comparer class for each order. That would repeat the tie-breaking in every class and add another pair of classes each time a key is wanted. An enum of keys with one direction flag is smaller. I put the mapping from key to field in a GetSortValue method on RechargeData, beside the fields it reads, so the comparer needs no knowledge of them beyond the two fallback fields. Any value other than Price or GameVIPExp falls through to disSort, the existing order.

Several comments have to follow the behaviour. The one on disSort says lower values come first, full stop, which stops being true once descending order exists. The notes on price, gameVIPExp and rechargeId should mention their part in ordering, so that someone changing how those values are filled in knows a list may depend on them. Compare itself still must not be given null, since it reads members of both arguments straight away, just as it does now.

A test should pin the comparer without arguments first: 1, 0 and -1 for higher, equal and lower disSort, with the equal case using different ids to prove that the 0 survives. Then it should cover each key in both directions, a price tie settled by disSort under descending order, and a full tie settled by rechargeId. Entries that agree on the key, disSort and rechargeId still return 0. If one list ever mixes servers or channels that reuse an id, that case would remain open, and whether it happens still has to be checked.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 充值id，比如 4-6，表示第4个季度的第6个月
+    /// Last tie-breaker when CompareRechargeData is given a sort key.
     /// </summary>
     public int rechargeId;
 
@@ -20,7 +21,8 @@
     public string channelId = string.Empty;
 
     /// <summary>
-    /// Sort key for CompareRechargeData; lower values come first.
+    /// Default sort key for CompareRechargeData; lower values come first unless descending order is
+    /// asked for. Also the first tie-breaker, always ascending, when a sort key is given.
     /// </summary>
     public int disSort;
 
@@ -60,6 +62,7 @@
 
     /// <summary>
     /// 充值奖励的赠送VIP值
+    /// Compared when sorting by RechargeSortKey.GameVIPExp.
     /// </summary>
     public int gameVIPExp;
 
@@ -85,6 +88,7 @@
 
     /// <summary>
     /// 最显著的位置显示的RMB个数（上面字段price）
+    /// Compared when sorting by RechargeSortKey.Price.
     /// </summary>
     public int price;
 
@@ -92,6 +96,22 @@
     /// 充值播放TrackCode
     /// </summary>
     public string partyTrackCode = string.Empty;
+
+    /// <summary>
+    /// The value CompareRechargeData compares for the given key.
+    /// </summary>
+    public int GetSortValue(RechargeSortKey sortKey)
+    {
+        switch (sortKey)
+        {
+            case RechargeSortKey.Price:
+                return price;
+            case RechargeSortKey.GameVIPExp:
+                return gameVIPExp;
+            default:
+                return disSort;
+        }
+    }
 
     /// <summary>
     /// MemberwiseClone is shallow, but every field here is an int or an immutable string, so the
@@ -102,20 +122,74 @@
         return MemberwiseClone();
     }
 }
+
+/// <summary>
+/// The field CompareRechargeData orders by.
+/// </summary>
+public enum RechargeSortKey
+{
+    DisSort,
+    Price,
+    GameVIPExp
+}
+
 public class CompareRechargeData : IComparer<RechargeData>
 {
-    /// <summary>
-    /// Ascending by disSort: disSort 3 against 1 returns 1, so the entry with 1 sorts first. Ties
-    /// return 0, and an unstable sort such as List&lt;T&gt;.Sort may swap them. Neither argument
-    /// may be null.
+    private readonly RechargeSortKey m_sortKey;
+    private readonly bool m_descending;
+    private readonly bool m_breakTies;
+
+    /// <summary>
+    /// Ascending by disSort alone: disSort 3 against 1 returns 1, so the entry with 1 sorts first.
+    /// Ties return 0, and an unstable sort such as List&lt;T&gt;.Sort may swap them.
+    /// </summary>
+    public CompareRechargeData()
+    {
+        m_sortKey = RechargeSortKey.DisSort;
+        m_descending = false;
+        m_breakTies = false;
+    }
+
+    /// <summary>
+    /// Orders by sortKey, highest first when descending is true. Ties are settled by disSort and
+    /// then by rechargeId, both always ascending; only entries equal in all of them return 0.
+    /// </summary>
+    public CompareRechargeData(RechargeSortKey sortKey, bool descending)
+    {
+        m_sortKey = sortKey;
+        m_descending = descending;
+        m_breakTies = true;
+    }
+
+    /// <summary>
+    /// Returns 1 when d1 sorts after d2, -1 when it sorts before, and 0 for a tie. Neither
+    /// argument may be null.
     /// </summary>
     public int Compare(RechargeData d1, RechargeData d2)
-    { 
-        if(d1.disSort > d2.disSort)
+    {
+        int value1 = d1.GetSortValue(m_sortKey);
+        int value2 = d2.GetSortValue(m_sortKey);
+        int result = m_descending ? CompareInt(value2, value1) : CompareInt(value1, value2);
+        if(result != 0 || !m_breakTies)
+        {
+            return result;
+        }
+
+        result = CompareInt(d1.disSort, d2.disSort);
+        if(result != 0)
+        {
+            return result;
+        }
+        return CompareInt(d1.rechargeId, d2.rechargeId);
+    }
+
+    private static int CompareInt(int value1, int value2)
+    {
+        if(value1 > value2)
         {
             return 1;
         }
-        else if(d1.disSort == d2.disSort)
+        else if(value1 == value2)
         {
             return 0;
         }
